The success window's time elapsed value is only the configured run duration repeated, so a collector run that finishes early or overruns still reports the planned length. Users should see how long the run really took, in whole seconds, counted from its start until the window's data is first built. Building that data again for the same run must give the same figure, while a new run gets its own. If there is no recorded start, or the clock puts the start in the future, keep showing the configured duration. Labels and the other values stay as they are.

The field called TimeElapsed is filled from AppRunner.Settings.Duration, and the comment above the initializer says so openly: it is the same value as the Duration field and not a measured time. Whenever a run does not last exactly as long as planned, the elapsed label therefore stands beside a number that is wrong. The window already has what it needs for a true figure, because StartTime is filled from AppRunner.StartTime in the same initializer and the current time is always available.

The obvious first idea is to subtract AppRunner.StartTime from DateTime.Now inside the initializer. That is almost right, but it has two weaknesses. Subtracting two DateTime values ignores their kind, so a start held in UTC would be off by the zone offset, and a local start before a daylight saving change would be off by an hour. I take DateTime.UtcNow and subtract startTime.ToUniversalTime() instead. That call leaves a UTC value alone and treats a local or unspecified one as local time. An unspecified start that really holds UTC would still come out wrong, so how AppRunner sets StartTime is worth checking.

The second weakness is that the value would grow each time the view model is built. A user who comes back to the window some minutes later should not find that a finished run has become longer. So the service remembers the measurement. SuccessWindowController creates the service with new SuccessWindowService(this), and I cannot assume a fresh controller for every run, so measuring in the constructor or keeping a single value forever would be risky. I store the start time together with the elapsed time and reuse the figure only while the start time matches. A different start means a different run and triggers a new measurement.

Two inputs make a measurement meaningless. If StartTime is still default(DateTime), the difference is roughly two thousand years. If the system clock has been set back to before the start, the difference is negative. In both cases I return the configured duration, which is what the window shows today, rather than inventing a zero. I do not store that fallback, so a later call can still measure properly once the inputs make sense.

Precision matters as well. The configured duration is probably a round value, whereas a raw clock difference carries fractions down to the tick, and a plain TimeSpan rendering would print seven decimals. I cut the result down to whole seconds. Truncating rather than rounding means the window never claims more time than has passed.

Take a run with a configured duration of one hour that starts at 09:00:00, with the view model first built at 09:00:42.6. The present line gives 01:00:00. The new one gives 00:00:42, and a second build at 09:05:00 still gives 00:00:42. If the clock instead reads 08:58:00 at the first build, the difference is minus two minutes, and the value is 01:00:00 both before and after.

The measurement ends when the view model is first requested, not at an explicit completion event. The header describes the window as shown after a run completes, so the two moments should lie close together, but it still has to be checked that nothing asks for the view model while a run is in progress, since that would freeze the figure too early. The header also says that all values are read at the moment GetViewModel is called. That stops being true for the elapsed time, so it needs rewording along with the comment above the initializer.

A test should pin down that a start some seconds in the past gives a value near that gap and not the configured duration, with no fraction of a second. It should also show that two calls with an unchanged start agree, that changing the start yields a fresh value, and that a default or future start falls back to the configured duration. The clock is read directly, so the first check needs a small tolerance. The elapsed label keeps its text and the field its type, so bindings to it should carry on working.

@@ -1,9 +1,9 @@
 /*
  * Builds the view model for the window shown after a collector run completes. It holds labelled
  * run details, a message chosen by output option and upload outcome, and two commands: one resets
- * the collector back to the main menu and the other shuts the application down. All values are
- * read from AppRunner settings, meta-file data and the target manager at the moment GetViewModel
- * is called.
+ * the collector back to the main menu and the other shuts the application down. Values are read
+ * from AppRunner settings, meta-file data and the target manager at the moment GetViewModel is
+ * called, except the elapsed time, which is measured on the first call for a run and then kept.
  */
 using DotNetPLog;
 
@@ -25,6 +25,11 @@
 
         private bool _isGuestVMPerfEnabled;
 
+        // Start time of the run that _measuredElapsed belongs to, null until a run is measured.
+        private DateTime? _measuredStartTime;
+
+        private TimeSpan _measuredElapsed;
+
         public SuccessWindowService(SuccessWindowController controller)
         {
             _controller = controller;
@@ -37,8 +42,8 @@
         {
             long countVmsUnderPerfCollection = _targetManager.GetCountVMsUnderPerformanceCollection(); // Counts VMs under performance collection
 
-            // TimeElapsed shows the configured Duration, the same value as the Duration field, not
-            // a measured time. VMsScanned uses the performance-collection count both inside its
+            // TimeElapsed shows the measured time of the run, while the Duration field shows the
+            // configured one. VMsScanned uses the performance-collection count both inside its
             // label and as its value.
             SuccessWindowViewModel result = new SuccessWindowViewModel()
             {
@@ -50,7 +55,7 @@
                 QuitButtonText = Strings.GetString(Strings.StringIndex.Quit),
                 IsGuestVMPerfEnabled = new Field<bool> { Value = _isGuestVMPerfEnabled && AppRunner.Settings.CurrentCollectionType == CollectionType.SyvoVel && AppRunner.Settings.OutputOption != CollectorRunOutputOptions.InventoryMode && countVmsUnderPerfCollection > 0 },
                 IsToggleVMOn = new Field<bool> { Value = _isGuestVMPerfEnabled },
-                TimeElapsed = new Field<TimeSpan>() { Label = string.Format(Strings.GetString(Strings.StringIndex.SuccessWindowTimeElapsed)), Value = AppRunner.Settings.Duration},
+                TimeElapsed = new Field<TimeSpan>() { Label = string.Format(Strings.GetString(Strings.StringIndex.SuccessWindowTimeElapsed)), Value = MeasureElapsedTime(AppRunner.StartTime) },
                 VMsScanned = new Field<long> { Label = string.Format(Strings.GetString(Strings.StringIndex.CollectorRunVMPerformanceCollectionVMCount), countVmsUnderPerfCollection), Value = countVmsUnderPerfCollection }
             };
 
@@ -91,5 +96,30 @@
 
             return result;
         }
+
+        // Returns the time from startTime to the first call made for that start time, in whole
+        // seconds. Later calls for the same run return the same value.
+        private TimeSpan MeasureElapsedTime(DateTime startTime)
+        {
+            if (_measuredStartTime == startTime)
+            {
+                return _measuredElapsed;
+            }
+
+            // Compared in UTC so that a daylight saving change during the run does not count.
+            TimeSpan elapsed = DateTime.UtcNow - startTime.ToUniversalTime();
+
+            // Without a recorded start, or with a clock that was set back, nothing can be
+            // measured, so the configured duration is shown instead.
+            if (startTime == default(DateTime) || elapsed < TimeSpan.Zero)
+            {
+                return AppRunner.Settings.Duration;
+            }
+
+            _measuredStartTime = startTime;
+            _measuredElapsed = new TimeSpan(elapsed.Ticks - elapsed.Ticks % TimeSpan.TicksPerSecond);
+
+            return _measuredElapsed;
+        }
     }
 }
